When an ad fails to load, nothing ever asks for it again. Interstitials are only re-requested after one has been shown and closed, and a rewarded failure is only logged. So a single network hiccup at startup can leave the game-point interstitial, the simple interstitial or the rewarded video missing for the rest of the session. The undo and level-unlock rewards depend on that rewarded video.

Each ad type should recover on its own after a failed load. It should try again after a short pause, wait longer after repeated failures, and never hammer the ad network. Once a load succeeds, it should go back to the short pause.

Today each ad type is loaded once from `Start`, through the `Invoke` calls to `Initialize_Rewarded`, `Initialize_GP_Interstitial` and `Initialize_SE_Interstitial`. After that, a new request only happens from a close or completion handler. `HandleOn_SE_InterstitialClosed` calls `Request_Interstitial_SE` and `HandleOn_GP_InterstitialClosed` calls `Request_Interstitial_GP`. On the rewarded side, `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoComplete` call `RewardedAdRequest`.

A close event only happens after an ad was loaded and shown. When the first load fails, the chain never starts. The interstitials do not even subscribe to `OnAdFailedToLoad`, so their failures are silent. The rewarded ad does subscribe, but `HandleRewardBasedVideoFailedToLoad` only prints `args.Message`.

The consequence is concrete for the game. The level manager sets the undo button's `interactable` from `CheckRewardedVideoAvailability`, and the main menu gates its rewarded flow the same way. `ShowInterstitial_GP` and `ShowInterstitial_SE` quietly log "Didnt load yet" and skip. After one failed request at launch (no connectivity for a second, or no fill), the undo button stays disabled and interstitials never appear until the app is restarted.

The fix is for a load failure to schedule another request of the same kind. The naive version calls `Request_Interstitial_SE` or `RewardedAdRequest` straight from the failure handler, and that has two problems. First, with no connectivity the failure comes back almost at once, so the game would spin in a tight request loop. Second, the mobile ads plugin probably raises these events on a platform thread rather than the Unity main thread, depending on plugin version and platform. Calling `Invoke`, `StartCoroutine` or even `Time` from there is not safe.

The existing `HandleRewardBasedVideoComplete` already touches `Camera.main` from a handler, so the code evidently assumes main-thread delivery. I would rather not widen that assumption for new logic.

So each failure handler only raises a volatile flag, one per ad type: `_Rewarded_Failed`, `_SE_Failed` and `_GP_Failed`. A new `Update` method on the persistent object turns a raised flag into a due time and clears the flag. On a later frame, once that time is reached, `Update` calls the matching request method. All scheduling, time reads and SDK calls that come from this path then run on the main thread.

Why not use `Invoke` with a delay, as `Start` already does? `Invoke` takes a method name and a fixed delay, and it would have to be called from the handler thread. It also cannot express a growing delay without one wrapper method per ad type. `Update` with explicit due times keeps everything in plain fields and costs six checks per frame while nothing is pending.

The delay grows exponentially and is capped. A static helper, `RetryDelay`, returns `RetryBaseDelay` times two to the power of the attempt count, limited to `RetryMaxDelay`. I set those constants to 2 and 64 seconds. Each failure that `Update` schedules uses the current count and then increments it.

For example, a rewarded ad that fails at launch with `_Rewarded_Attempts` at 0 is retried 2 seconds later. If that also fails, the wait is 4 seconds, then 8, 16, 32, 64, and 64 from then on. Today the same sequence gives one request and then nothing.

If `Mathf.Pow` ever overflowed to infinity after an absurd number of failures, `Mathf.Min` would still return 64. The int counter would need billions of failures to wrap, which a 64-second cadence cannot reach.

Success resets the backoff. The rewarded side already has `HandleRewardBasedVideoLoaded`, which now also sets `_Rewarded_Attempts` back to 0. The interstitials get new `OnAdLoaded` and `OnAdFailedToLoad` subscriptions in their initialize methods, next to the existing `OnAdClosed` subscription. Their handlers log in the same style as the close handlers and then reset the counter or raise the flag. After a good load, a later failure (for example a reload after close that hits no fill) starts again at 2 seconds rather than at whatever the last streak reached.

Writing an int from the handler thread while `Update` increments it is a benign race. At worst one delay step is off, and no state is corrupted.

I use `Time.unscaledTime` instead of `Time.time` on purpose. The levels may well set `timeScale` to 0 for pause menus, and scaled time would freeze pending retries exactly while the player sits on a screen where an ad might be offered.

A due time of -1 means nothing is pending, and `Update` clears it before firing so each scheduled retry runs exactly once. Before the `Invoke`d initializers have run, every flag is false and every due time is -1, so `Update` does nothing. It therefore never touches a null `_SE_Interstitial`, `_GP_Interstitial` or `_Rewarded_Ad`. A flag can only be raised by an event from an object that already exists.

The duplicate instance that `Awake` destroys never reaches a meaningful `Update`, so only the surviving object retries.

The banner is left alone. `InitializeBanner` is driven explicitly by callers and is already safe to call repeatedly, because it destroys the old `BannerView` first. A caller wanting a fresh banner can simply call it again.

Public names and behaviour stay as they are. `RewardedAdRequest`, `Request_Interstitial_SE`, `Request_Interstitial_GP`, the show methods and `CheckRewardedVideoAvailability` keep their signatures and do what they did. The new handlers are public like the existing ones, for consistency. A caller notices three differences: new log lines, extra requests after failures, and availability recovering by itself over time.

A play test should pin down three things. A failure leads to another request after about 2 seconds of unscaled time. A second consecutive failure waits about 4 seconds. A successful load followed by a failure goes back to 2 seconds.

@@ -21,6 +21,27 @@
     private BannerView bannerView;
     public bool ifTestAds;
 
+    // Delay in seconds before the first reload after a failed load; every further failure in a
+    // row doubles it, up to RetryMaxDelay.
+    private const float RetryBaseDelay = 2.0f;
+    private const float RetryMaxDelay = 64.0f;
+
+    // Load failures may be reported off the Unity main thread, so the handlers only raise these
+    // flags and Update turns them into timed reloads.
+    private volatile bool _Rewarded_Failed;
+    private volatile bool _SE_Failed;
+    private volatile bool _GP_Failed;
+
+    // Consecutive failures per ad type; a successful load sets the count back to zero.
+    private volatile int _Rewarded_Attempts;
+    private volatile int _SE_Attempts;
+    private volatile int _GP_Attempts;
+
+    // Time.unscaledTime at which a pending reload is due; a negative value means none is pending.
+    private float _Rewarded_RetryAt = -1f;
+    private float _SE_RetryAt = -1f;
+    private float _GP_RetryAt = -1f;
+
     private void Awake()
     {        
         // A second copy destroys its own GameObject, so instance keeps pointing at the first one.
@@ -36,6 +57,59 @@
         // Keeps the surviving ad object alive across scene loads, so loaded ads and their handlers
         // outlive level changes.
         DontDestroyOnLoad(gameObject);               
+    }
+
+    /// <summary>
+    /// Turns load failures reported since the last frame into scheduled reloads and fires the
+    /// reloads whose delay has run out. Unscaled time keeps retries going while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.unscaledTime;
+
+        if (_Rewarded_Failed)
+        {
+            _Rewarded_Failed = false;
+            _Rewarded_RetryAt = now + RetryDelay(_Rewarded_Attempts);
+            _Rewarded_Attempts++;
+        }
+        if (_SE_Failed)
+        {
+            _SE_Failed = false;
+            _SE_RetryAt = now + RetryDelay(_SE_Attempts);
+            _SE_Attempts++;
+        }
+        if (_GP_Failed)
+        {
+            _GP_Failed = false;
+            _GP_RetryAt = now + RetryDelay(_GP_Attempts);
+            _GP_Attempts++;
+        }
+
+        if (_Rewarded_RetryAt >= 0f && now >= _Rewarded_RetryAt)
+        {
+            _Rewarded_RetryAt = -1f;
+            Debug.Log("Retrying rewarded video load");
+            RewardedAdRequest();
+        }
+        if (_SE_RetryAt >= 0f && now >= _SE_RetryAt)
+        {
+            _SE_RetryAt = -1f;
+            Debug.Log("Retrying simple interstitial load");
+            Request_Interstitial_SE();
+        }
+        if (_GP_RetryAt >= 0f && now >= _GP_RetryAt)
+        {
+            _GP_RetryAt = -1f;
+            Debug.Log("Retrying video interstitial load");
+            Request_Interstitial_GP();
+        }
+    }
+
+    private static float RetryDelay(int attempts)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, attempts);
+        return Mathf.Min(delay, RetryMaxDelay);
     }
 
     // Use this for initialization
@@ -99,6 +173,8 @@
     {
         _SE_Interstitial = new InterstitialAd(_Interstitial_SE_ID);
         _SE_Interstitial.OnAdClosed += HandleOn_SE_InterstitialClosed;
+        _SE_Interstitial.OnAdLoaded += HandleOn_SE_InterstitialLoaded;
+        _SE_Interstitial.OnAdFailedToLoad += HandleOn_SE_InterstitialFailedToLoad;
         Request_Interstitial_SE();
     }
 
@@ -106,6 +182,8 @@
     {
         _GP_Interstitial = new InterstitialAd(_Interstitial_GP_ID);
         _GP_Interstitial.OnAdClosed += HandleOn_GP_InterstitialClosed;
+        _GP_Interstitial.OnAdLoaded += HandleOn_GP_InterstitialLoaded;
+        _GP_Interstitial.OnAdFailedToLoad += HandleOn_GP_InterstitialFailedToLoad;
         Request_Interstitial_GP();
     }
 
@@ -250,11 +328,44 @@
         Request_Interstitial_GP();
     }
 
+    /// <summary>
+    /// A successful load resets the retry delay; a failed load asks Update to request again after
+    /// the current delay.
+    /// </summary>
+    public void HandleOn_SE_InterstitialLoaded(object sender, System.EventArgs args)
+    {
+        print("HandleOn_SE_InterstitialLoaded event received");
+        _SE_Attempts = 0;
+    }
+
+    public void HandleOn_SE_InterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        print(
+             "HandleOn_SE_InterstitialFailedToLoad event received with message: "
+                                 + args.Message);
+        _SE_Failed = true;
+    }
+
+    public void HandleOn_GP_InterstitialLoaded(object sender, System.EventArgs args)
+    {
+        print("HandleOn_GP_InterstitialLoaded event received");
+        _GP_Attempts = 0;
+    }
+
+    public void HandleOn_GP_InterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        print(
+             "HandleOn_GP_InterstitialFailedToLoad event received with message: "
+                                 + args.Message);
+        _GP_Failed = true;
+    }
+
     #region RewardedVideoAds
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        _Rewarded_Attempts = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
@@ -262,6 +373,8 @@
         print(
              "HandleRewardBasedVideoFailedToLoad event received with message: "
                                  + args.Message);
+        // Update requests the rewarded video again once the current retry delay has passed.
+        _Rewarded_Failed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
